PersistedSettings cannot say whether the settings in memory differ from what was last read from or written to the file. A settings screen therefore cannot tell whether there is anything to save, and a caller who wants to abandon edits has to remember the old values itself.

Callers should be able to ask whether there are unsaved changes, get the keys concerned, and discard the changes for all keys or for one. Setting a value back to its saved text should not count as a change, and a failed save must leave changes unsaved. Existing results and the file format stay the same.

PersistedSettings holds one dictionary, settings, and that is all it knows about its contents. SetValue, Remove and Clear all work on memory only, as the summaries of the latter two say outright. Nothing records what the file contained, so the class cannot answer whether memory and file agree.

The information does exist for a moment, in two places. Load walks every descendant element of the document and sees each name with its value. Save builds a document from settings and writes it. Both let go of that knowledge: Load keeps only the values whose keys are missing from memory, and Save keeps nothing after document.Save returns.

Load is the more interesting of the two, because it deliberately lets memory win. Suppose memory holds Volume with the text 7 and the file holds Volume with 5. The present code finds the key in settings, skips the element, and the 5 is lost. From then on the class has no way to know that the file disagrees with it, although this is exactly the case where a save is still due.

The simplest idea is a boolean flag that SetValue, Remove and Clear switch on and Save switches off. I reject it for three reasons. It cannot name the keys that changed, it offers nothing to go back to, and it reports a change when a value is set and then set back. It would also be wrong after the Load case above unless Load compared values anyway.

I therefore keep a second dictionary, savedSettings, with the name/value pairs as they were last read from or written to the file. Every question then becomes a comparison between two dictionaries. The methods that change settings need no new code, so a future one cannot forget to report its change. The cost is a second set of references to short strings, which is small for a settings file.

In Load I collect the elements into a fresh dictionary, fileSettings, inside the same lock, and assign it to savedSettings after the loop. It must take the file's value even when memory already has the key, so it needs its own ContainsKey check. When a name occurs twice among the descendants, the first one wins in fileSettings, just as it does in settings for a key that memory lacks. Loading into an empty instance therefore gives two equal dictionaries, even for a file with nested or repeated elements, and nothing is reported as unsaved.

With the new lines, the example gives a useful answer. After Load, settings still holds 7 for Volume, as it does today, while savedSettings holds 5. HasUnsavedChanges is true, GetUnsavedKeys returns Volume, and DiscardChanges("Volume") puts 5 back. If the caller sets the text 5 instead, the two texts match and HasUnsavedChanges becomes false without any save.

Save needs more care, because the write happens after the lock is released. If I copied settings once document.Save had returned, a value set by another thread during the write would be recorded as saved although the file does not contain it. So I take the copy, snapshot, under the same lock that covers building the document, and assign it to savedSettings only once the write has finished. A value changed in between then differs from snapshot and is correctly reported as unsaved.

The assignment follows document.Save inside the outer try block, so an exception from the write goes to the catch block and skips it. The reference stays at the last successful read or write, and the pending keys remain pending. One limit remains: if the write fails halfway, the file itself may be damaged while savedSettings still describes its earlier contents. The caller learns of that from the result of Save, not from the new members.

Removal has to count as a change too. Say the file holds Theme with the text dark, it is loaded, and Remove("Theme") is called. A search over settings alone would find nothing wrong, because the key is no longer there. HasUnsavedChanges therefore compares the two counts first, and GetUnsavedKeys works on the union of both key sets. With equal counts, checking every key of settings is enough, since a key missing from settings must then be matched by a key missing from savedSettings. Here the counts are 0 and 1, so the answer is true, and discarding brings dark back.

The per-key comparison lives in one private method, DiffersFromSaved. It looks the key up in both dictionaries and reports a difference when only one has it or when the texts are not ordinally equal. Comparing texts is right because text is what goes into the file. A key unknown to both sides yields two nulls and no difference, so it is never reported.

Discarding follows from the same reference. DiscardChanges without arguments empties settings and refills it from savedSettings, while the overload with a key either restores the saved text or removes a key that was never saved. I do not build this on Clear followed by Load, because that would read the disk again and would leave the caller with an empty dictionary if the file had become unreadable. Before the first successful Load or Save the reference is empty, so discarding everything empties the settings. That is consistent, but surprising enough to state in the method's summary.

All new members lock on settings, the object that Load already locks, so savedSettings is never read or replaced while another thread changes the pair. GetUnsavedKeys returns a finished list instead of a lazy query, because a query would run after the lock is gone. The private comparison takes no lock itself, and its summary says that the caller must hold it. If two threads save at once, the last one to reach the assignment determines the reference, which I accept.

Tests should pin down that a fresh load reports nothing, that memory winning over the file in Load is reported, and that setting a value back clears the report. They should also cover a removed key appearing in GetUnsavedKeys and coming back on discard, and a new key disappearing on discard. A successful Save must empty the list, and a Save that fails, for example because a key contains a space and is no valid element name, must leave it as it was. Finally, the document Save writes should be checked as unchanged, since it is still built from settings.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Code to save/restore settings to a file.
     /// They are saved as strings, but retreived with the appropriate type.
+    /// Changes made since the file was last read or written can be listed and discarded.
     /// </summary>
     public class PersistedSettings
     {
@@ -28,6 +29,12 @@
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
         /// <summary>
+        /// Name/value pairs as they were last read from or written to the file.
+        /// The reference is replaced as a whole, always while holding the lock on settings.
+        /// </summary>
+        private Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
+        /// <summary>
         /// Function to convert contents of dictionary to xml structure.
         /// </summary>
         private static Func<KeyValuePair<string, string>, XElement> toXElement;
@@ -56,7 +63,26 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the settings in memory differ from those last read
+        ///   from or written to the file. Added, altered and removed settings all count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (settings)
+                {
+                    // With equal counts, a removed key implies an added one, so checking the
+                    // keys in memory is enough.
+                    return settings.Count != savedSettings.Count
+                        || settings.Keys.Any(key => DiffersFromSaved(key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Read value/pair settings from xml file.
+        /// Settings already in memory are kept, and count as unsaved if the file differs.
         /// </summary>
         /// <returns>
         /// Whether the read operation was successful (if the file exists)
@@ -94,18 +120,31 @@
                     {
                         Monitor.Enter(settings, ref lockTaken);
 
+                        Dictionary<string, string> fileSettings = new Dictionary<string, string>();
+
                         // Descendants returns every nested element too, so each element name
                         // becomes a key and its Value is the text of all its children.
                         foreach (XElement element in doc.Root.Descendants())
                         {
+                            string name = element.Name.ToString();
+
+                            // Remember what the file holds, even if memory has another value.
+                            // The first element of a given name wins.
+                            if (!fileSettings.ContainsKey(name))
+                            {
+                                fileSettings.Add(name, element.Value);
+                            }
+
                             // Only parse items that are not already in the dictionary
                             // and therefore we can assume the in-memory ones are obviously
                             // more up-to-date than the disc ones.
-                            if (!settings.ContainsKey(element.Name.ToString()))
+                            if (!settings.ContainsKey(name))
                             {
-                                settings.Add(element.Name.ToString(), element.Value);
+                                settings.Add(name, element.Value);
                             }
                         }
+
+                        savedSettings = fileSettings;
                     }
                     finally
                     {
@@ -132,6 +171,7 @@
         public bool Save()
         {
             XDocument document;
+            Dictionary<string, string> snapshot;
 
             bool lockTaken = false;
 
@@ -154,6 +194,10 @@
                         toXElement = ToXElement;
                     }
 
+                    // Copy the values that go into the document, as they may change again
+                    // while the file is being written.
+                    snapshot = new Dictionary<string, string>(settings);
+
                     // Save a document with values.
                     document = new XDocument(
                         new XElement(
@@ -169,6 +213,13 @@
                 }
 
                 document.Save(fileName);
+
+                // Only reached when the write succeeded, so after a failure the changes still
+                // count as unsaved.
+                lock (settings)
+                {
+                    savedSettings = snapshot;
+                }
             }
             catch (Exception)
             {
@@ -249,6 +300,8 @@
 
         /// <summary>
         /// Stores a setting in memory.
+        ///   It counts as unsaved until the next successful save, unless its text equals the
+        ///   saved one.
         /// </summary>
         /// <typeparam name="T">Type to save</typeparam>
         /// <param name="key">
@@ -288,6 +341,7 @@
 
         /// <summary>
         /// Stops a setting being remembered (in memory only)
+        ///   If the file holds the setting, the removal counts as an unsaved change.
         /// </summary>
         /// <param name="key">The key of the setting.</param>
         public void Remove(string key)
@@ -311,6 +365,7 @@
 
         /// <summary>
         /// Stops all settings being remembered (in memory only)
+        ///   Every setting held by the file then counts as an unsaved change.
         /// </summary>
         public void Clear()
         {
@@ -329,6 +384,84 @@
                     Monitor.Exit(settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from those last read from or written to the file.
+        /// </summary>
+        /// <returns>
+        /// The keys of all added, altered and removed settings. The list is a copy, which later
+        /// changes do not affect.
+        /// </returns>
+        public IList<string> GetUnsavedKeys()
+        {
+            lock (settings)
+            {
+                // Removed settings are only found among the saved keys.
+                return settings.Keys
+                    .Union(savedSettings.Keys)
+                    .Where(key => DiffersFromSaved(key))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts all settings back to the values last read from or written to the file
+        /// (in memory only). The file is not read again.
+        ///   Before the first successful load or save there are no such values, so all settings
+        ///   are removed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (settings)
+            {
+                settings.Clear();
+
+                foreach (KeyValuePair<string, string> entry in savedSettings)
+                {
+                    settings.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value last read from or written to the file
+        /// (in memory only). A setting that was never saved is removed.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        public void DiscardChanges(string key)
+        {
+            lock (settings)
+            {
+                string saved;
+                if (savedSettings.TryGetValue(key, out saved))
+                {
+                    settings[key] = saved;
+                }
+                else
+                {
+                    settings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one setting in memory with its saved counterpart.
+        /// The caller must hold the lock on settings.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>
+        /// True if only one side has the setting, or if the texts differ.
+        /// </returns>
+        private bool DiffersFromSaved(string key)
+        {
+            string current;
+            string saved;
+            bool isInMemory = settings.TryGetValue(key, out current);
+            bool isSaved = savedSettings.TryGetValue(key, out saved);
+
+            return isInMemory != isSaved
+                || !string.Equals(current, saved, StringComparison.Ordinal);
         }
 
         /// <summary>
